A character whose model has gone through the death fade cannot be brought back. Turning the renderers on again shows it half transparent, in a raised render queue, and a second death then fades from that damaged state. SetNormalShader does not help, because it leaves the main color alone.

Callers need a SetReviveShader() on the model controller that returns the model to the look it had after setup, tinted only if the character is awakened, and makes it visible. Calling it while a death fade is waiting or running must cancel that fade, so the revived model is not hidden afterwards.

The death fade is one way at the moment. SetDieShader raises every material's renderQueue by one, waits out its delay, then eases the alphas down until a material has both color.a and ol_color.a at or below 0.5, and finally calls Hide. None of those values is remembered anywhere, so nothing in this class can undo them. That is fine while death is always final, but it leaves no route back for a character that returns to the fight.

The methods that look like a way back do not cover it. Show and Hide, as the header says, only toggle renderers under the model, so Show makes the faded materials visible again exactly as the fade left them. The summary on SetAwakenShader says that SetNormalShader resets rim color and power but does not touch _MainColor or _SpecularPower. So a faded main color stays faded, and an awakened tint stays on whatever happens to the character.

Take a material that starts in queue 2000 with a main alpha and an outline alpha of 1. Suppose the pass that ends the fade leaves both at 0.46. Today, Show afterwards gives a visible model with alpha 0.46 in queue 2001. If that character dies again, the queue goes to 2002 and the very first pass already finds both alphas at or below 0.5, so the model vanishes with practically no fade. With the new method the same material returns to queue 2000 and alpha 1, and a second death raises it to 2001 and fades from full opacity like the first.

To restore something I need to know what it was, so the question is when to take the values. Taking them at the start of SetDieShader is tempting because it keeps everything in one method. But two fades could overlap, and the second would then record values the first had already changed. It would also record an awakened tint as if it belonged to the material. Recording once, when setup is done, gives a fixed reference that no later look change can spoil.

There are two setup paths, and both have to record. SetupShader finishes after its per-renderer yields, and SetupPlayerEquipment finishes with AddMaterials. I record at the end of each, over the whole list, which also means that in SetupShader the hue shader has already been applied by then. Recording at the moment a material is first collected would be wrong there if the shader swap changes which properties exist or what they hold.

RecordLooks starts at _setupLooks.Count, not at zero. The list of materials is only ever appended to, so if setup runs again on the same object, the earlier entries keep their first values and only the newly collected materials get an entry. For two materials followed by three more, the second call records indices 2, 3 and 4. The revive loop walks the recorded entries instead of _materials, so a call made before recording finishes cannot run past the end.

Not every material can be assumed to carry every property. The equipment path probably brings in shaders without an outline, so each recorded color or float sits beside a flag filled from HasProperty. Where the flag is false, revive does not write the property at all. The render queue needs no flag because every material has one.

The awakened state needs a decision. Restoring the recorded main color and specular power removes any tint, which is right for a character that is no longer awakened and wrong for one that still is. So after the restore I ask _data.isAwaken and call SetAwakenShader if it is true, then always call SetNormalShader to settle the rim and outline. That leaves the awakened colors defined in one place instead of copying them into the new method.

The harder part is a fade still in progress. The battle lose action starts the fade itself and waits on it, once with a delay of 1.1f. If a revive arrives during that delay and only restores values, the fade wakes up later, fades the revived model and hides it. A revive between two passes of the loop has the same problem one frame later.

Stopping the coroutine from outside is the obvious alternative, and I do not want it. The fade is started on another component, so this class holds no handle on it. A caller that is yielding on a nested coroutine which gets killed would probably never resume. A counter avoids both troubles: SetDieShader remembers _reviveCount when it starts, SetReviveShader raises it, and a fade that finds a different number leaves through yield break. Its caller continues as it would after a normal fade.

I prefer a counter to a boolean because a flag has to be cleared by somebody. If a character is revived and then dies again before the old fade has woken up, clearing the flag for the new fade would also set the old one free. With numbers, the old fade holds 0, the revive makes it 1, the new fade holds 1, and only the old one stops. Two fades with no revive between them hold the same number and both carry on as they do now.

The check belongs in two places. Right after the WaitForSeconds it prevents the purified sound and the time scale change from happening for a character that is already back. Right after the yield at the bottom of the loop it covers each later frame, including the one that follows the pass that sets end to true. That last frame matters: without the check there, a revive in it would still be followed by Hide. Since a cancelled fade skips the time scale reset, whoever revives during slow motion has to own the time scale, and what the lose action does after its yield still has to be checked before it is paired with a revive.

For anyone who never calls the new method, the result stays as it is. The counter never moves, so both checks are false, and the delay, the easing, the 0.5 threshold and the final Hide are untouched. Setup only does some extra property reads after its existing work. The existing looks keep their names and signatures, which matters because the attack and invincibility controllers call SetNormalShader and expect its present meaning.

A test should run a full fade and then revive, checking that the queue and both alphas equal their values from after setup, that isShow is true, and that a second fade raises the queue by one from the original value. It should repeat this with isAwaken true and false, starting from a tinted model, to pin when the tint survives. Two further cases should revive during the delay and between passes, confirming that the fade returns, that isShow stays true, and that the caller waiting on it resumes. A material without _OutlineColor belongs in one of these to show that revive passes over it.

@@ -3,8 +3,8 @@
  * parents and scales it under this object and reads its capsule size. Then either SetupShader,
  * which applies the character shader with hues, or SetupPlayerEquipment, which combines equipment
  * meshes, fills _materials. Every later look change (normal, awaken, berserk, invincible outline,
- * death fade) edits only the materials in that list. Show and Hide toggle renderers under the
- * model. SetupBase must finish before other members are used, since they read _model or _data.
+ * death fade, revive) edits only the materials in that list. Show and Hide toggle renderers under
+ * the model. SetupBase must finish before other members are used, since they read _model or _data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,31 @@
         /// ever appended to.
         /// </summary>
         private List<Material> _materials = new List<Material>();
+        /// <summary>
+        /// What one material looked like when setup finished. A "has" flag is false where the
+        /// material lacks that property; the value beside it is then unused.
+        /// </summary>
+        private class MaterialLook
+        {
+            public Material material;
+            public int renderQueue;
+            public bool hasMainColor;
+            public Color mainColor;
+            public bool hasOutlineColor;
+            public Color outlineColor;
+            public bool hasSpecularPower;
+            public float specularPower;
+        }
+        /// <summary>
+        /// One entry per material in _materials, in the same order, filled by RecordLooks and read
+        /// by SetReviveShader.
+        /// </summary>
+        private List<MaterialLook> _setupLooks = new List<MaterialLook>();
+        /// <summary>
+        /// Raised by every revive. A death fade remembers the value it started with and stops once
+        /// the two differ.
+        /// </summary>
+        private int _reviveCount = 0;
         private bool _isShow = true;
 
         public bool isShow
@@ -135,6 +160,9 @@
                     }
                 }
             }
+
+            // Recorded only now, when every material already has the character shader.
+            RecordLooks();
         }
 
         public IEnumerator SetupPlayerEquipment()
@@ -158,6 +186,42 @@
             yield return StartCoroutine(combiner.LoadAllCharacterAsset(head, body, pants, weapon));
 
             AddMaterials(_model.transform);
+            RecordLooks();
+        }
+
+        /// <summary>
+        /// Remembers the values the death fade and the awaken look overwrite, so SetReviveShader
+        /// can put them back. Materials recorded by an earlier call keep their first values.
+        /// </summary>
+        private void RecordLooks()
+        {
+            for (int i = _setupLooks.Count; i < _materials.Count; ++i)
+            {
+                Material material = _materials[i];
+                MaterialLook look = new MaterialLook();
+                look.material = material;
+                look.renderQueue = material.renderQueue;
+
+                look.hasMainColor = material.HasProperty("_MainColor");
+                if (look.hasMainColor)
+                {
+                    look.mainColor = material.GetColor("_MainColor");
+                }
+
+                look.hasOutlineColor = material.HasProperty("_OutlineColor");
+                if (look.hasOutlineColor)
+                {
+                    look.outlineColor = material.GetColor("_OutlineColor");
+                }
+
+                look.hasSpecularPower = material.HasProperty("_SpecularPower");
+                if (look.hasSpecularPower)
+                {
+                    look.specularPower = material.GetFloat("_SpecularPower");
+                }
+
+                _setupLooks.Add(look);
+            }
         }
 
         /// <summary>
@@ -294,7 +358,7 @@
 
         /// <summary>
         /// Changes main color, rim color and specular power. SetNormalShader resets rim color and
-        /// power but does not touch _MainColor or _SpecularPower.
+        /// power but does not touch _MainColor or _SpecularPower; SetReviveShader restores those.
         /// </summary>
         public void SetAwakenShader()
         {
@@ -312,10 +376,12 @@
             // frames.
             List<float> mainAlphaVel = new List<float>();
             List<float> outlineAlphaVel = new List<float>();
+            // A revive raises _reviveCount, which tells this fade that it is out of date.
+            int startReviveCount = _reviveCount;
             for (int i = 0; i < _materials.Count; ++i)
             {
                 // Raising each render queue by one draws the material after others left in its old
-                // queue.
+                // queue. SetReviveShader puts the old queue back.
                 ++_materials[i].renderQueue;
                 
                 mainAlphaVel.Add(0f);
@@ -323,6 +389,12 @@
             }
 
             yield return new WaitForSeconds(dieShaderEffectDelay);
+
+            // Revived during the delay: leave before the sound and the time scale change.
+            if (startReviveCount != _reviveCount)
+            {
+                yield break;
+            }
 
             MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_Purified);
 
@@ -348,16 +420,65 @@
                     _materials[i].SetColor("_OutlineColor", ol_color);
 
                     // The fade ends once any single material has both alphas at or below 0.5. The
-                    // rest of that pass still runs, then Hide turns the renderers off.
+                    // rest of that pass still runs, then Hide turns the renderers off. The alphas
+                    // stay where the fade left them until SetReviveShader.
                     if (color.a <= 0.5f && ol_color.a <= 0.5f)
                     {
                         end = true;
                     }
                 }
                 yield return null;
+
+                // Checked after the last pass too, so a revived model is never hidden.
+                if (startReviveCount != _reviveCount)
+                {
+                    yield break;
+                }
             }
 
             Hide();
+        }
+
+        /// <summary>
+        /// Brings the model back after a death fade: render queue, main color, outline and
+        /// specular power return to their values from setup, then the normal look is applied and
+        /// the model is shown. A death fade still waiting or running is cancelled. A berserk or
+        /// invincible look is not kept.
+        /// </summary>
+        public void SetReviveShader()
+        {
+            ++_reviveCount;
+
+            for (int i = 0; i < _setupLooks.Count; ++i)
+            {
+                MaterialLook look = _setupLooks[i];
+                look.material.renderQueue = look.renderQueue;
+
+                if (look.hasMainColor)
+                {
+                    look.material.SetColor("_MainColor", look.mainColor);
+                }
+
+                if (look.hasOutlineColor)
+                {
+                    look.material.SetColor("_OutlineColor", look.outlineColor);
+                }
+
+                if (look.hasSpecularPower)
+                {
+                    look.material.SetFloat("_SpecularPower", look.specularPower);
+                }
+            }
+
+            // The setup values carry no awaken tint, so it is put back only while it applies.
+            if (_data.isAwaken == true)
+            {
+                SetAwakenShader();
+            }
+            // Settles the rim and blackens the outline, keeping the outline alpha restored above.
+            SetNormalShader();
+
+            Show();
         }
 
         /// <summary>
